Tapping the hybrid lever, or pressing it and nudging it the wrong way, does practically nothing visible. The press is accepted, the handle returns to its resting place, and a player who took the lever for a button gets no clue that it must be pulled down.

When a press ends with next to no downward pull, the handle should dip a little and spring back. This must never count as a pull, and real but incomplete pulls should return as they do now. It should stay quiet when the tutorial blocks the lever, and designers should be able to tune it or turn it off.

The gap sits in OnPointerUp. If a drag is active, it clears dragging and calls ReturnToRest(false), and that is the whole response to a release. It makes no difference whether the player hauled the handle most of the way or only touched it. For a touch, the handle has not left restPosition, so returning it there shows nothing.

The arithmetic in OnDrag widens the set of gestures that end this way. The pull is Mathf.Max(0f, pointerStartY - localY), so moving the pointer upward gives zero, and a sideways move leaves the handle where it is. Someone who clicks the lever like a button, or pushes it up, gets a handle that sits still. That is exactly the player who needs to be told which way it goes.

Some numbers make it concrete. Take a travelDistance of 150 and a press at local Y 40. If a drag event reports Y 36, pulled is 4 and NormalizedPosition is about 0.027, so the handle sits 4 units low and slides back on release. If the pointer goes up to Y 70 instead, the difference is -30, the clamp makes it 0, and nothing moves. Under the new lines both releases count as taps: the handle sinks to 24 units below rest and then springs back.

Now the same press pulled to Y 10. That is 30 units, or 0.2 normalized. It is clearly an attempt at the right gesture, so it should keep today's plain return. With a tap tolerance of 0.05, 0.2 falls on the far side and OnPointerUp still calls ReturnToRest(false). At 150 units of travel the tolerance works out to 7.5 units, enough to absorb a shaky finger without swallowing a deliberate pull.

I do not want to judge the gesture by where the handle is at the moment of release. A player can pull down to 0.2, think better of it, slide back to the top and let go. NormalizedPosition reads zero then, yet that player plainly knows how the lever works. So I keep deepestPull, the largest normalized position seen during the press. OnPointerDown resets it when a drag starts, and OnDrag raises it right after placing the handle. In this case it still holds 0.2 at release and no hint plays.

The obvious alternative is to treat a tap as a pull and simply raise Pulled. That would change what the lever is: the slot machine view subscribes HandleLeverPulled to that event, so a stray touch would probably start a hybridization. A hint leaves the gesture as the only way to trigger it. Another option is a looping idle animation, but that moves the handle when nobody has shown interest, and it has to be coordinated with every press. Answering a failed press is smaller and better timed.

For the motion, I build a DOTween sequence with two steps. The first sinks the handle with an OutQuad ease over hintDuration, and the second goes back to restPosition over returnDuration with OutBack. With the defaults of 0.12 and 0.18 seconds the whole thing takes 0.3 seconds. The sequence runs on unscaled time through SetUpdate(true), so a zero time scale does not freeze the handle halfway down, and it is linked to the game object with KillOnDisable.

The sequence goes into the existing returnTween field rather than one of its own. OnPointerDown already kills that tween before it starts a drag, so a player who takes the hint and grabs the handle mid-dip is not fighting the animation. Two fields would need to be killed in step everywhere, and missing one place would leave two tweens writing the same anchored position. The field's meaning broadens a little, so I put a comment on it saying so.

The hint must not look like a pull to other code. It never invokes Pulled and never touches triggered. It sets NormalizedPosition to zero before the motion starts, so anything polling that property sees a resting lever while the handle dips. By then dragging is already false. The dip is also limited to the smaller of hintDistance and travelDistance, so a generous inspector value cannot push the handle past the range a real pull covers.

The tutorial gate needs its own look. OnPointerDown refuses a press while TutorialSecondaryInteractionGate disallows it, but the gate can close after the press, and without a drag event nothing notices before the release. Inviting a pull that would then be refused is misleading, so the hint asks the gate again and falls back to the plain return. A release after dragging has been cleared still exits at the top of OnPointerUp, so a press that was already cancelled or has already triggered gets no hint.

The settings are three serialized fields with defaults, so levers already placed in scenes, and ones added from code, should get the hint without being set up again. That is a deliberate visible change. A hintDistance of 0 switches it off and gives back the current release behaviour. I cap the tolerance slider at 0.2, because beyond that an honest short pull would start to be taken for a tap. No public member changes, so the slot machine view's subscription and its SetInteractable call carry on as they are.

A test should drive the pointer handlers on an interactable lever under a parent rectangle. A press and release with no drag should move the handle below rest and bring it back, with Pulled never raised and NormalizedPosition at zero throughout. A pull to 0.2 should return without dipping further, and so should a pull to 0.2 that slides back to the top before release. It is also worth pinning down that a zero hintDistance or a gate closed mid-press gives no dip, and that a new press during the dip stops it.

@@ -3,9 +3,10 @@
  * pointer's local Y in the handle's parent. Each drag moves the handle down by the distance
  * pulled, capped at travelDistance. Once the normalized position reaches triggerThreshold, the
  * lever raises Pulled and tweens back. Releasing, disabling, losing interactability or the
- * tutorial gate closing also end the drag and return the handle. restPosition is read from the
- * handle's current anchored position in Awake and ConfigureReferences, so the handle should be at
- * rest when they run.
+ * tutorial gate closing also end the drag and return the handle. A press released with almost no
+ * pull makes the handle dip once and spring back, as a hint that it has to be pulled down; the
+ * hint never raises Pulled. restPosition is read from the handle's current anchored position in
+ * Awake and ConfigureReferences, so the handle should be at rest when they run.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +37,18 @@
         [Min(0.01f)]
         private float returnDuration = 0.18f;
         [SerializeField]
+        [Tooltip("玩家只点按而没有下拉时，拉杆向下轻沉的提示距离（像素）。设为 0 可关闭提示。")]
+        [Min(0f)]
+        private float hintDistance = 24f;
+        [SerializeField]
+        [Tooltip("按住期间的最大下拉比例不超过该值时，视为只是点按。")]
+        [Range(0f, 0.2f)]
+        private float hintTapTolerance = 0.05f;
+        [SerializeField]
+        [Tooltip("提示时拉杆下沉所需时间（秒），随后按回弹时间返回。")]
+        [Min(0.01f)]
+        private float hintDuration = 0.12f;
+        [SerializeField]
         private RectTransform handle;
         [SerializeField]
         private Image handleImage;
@@ -52,6 +65,15 @@
         /// Starts false, so the lever ignores presses until SetInteractable(true) is called.
         /// </summary>
         private bool interactable;
+        /// <summary>
+        /// Largest NormalizedPosition reached during the current press. Tells a tap from a pull that
+        /// was slid back to the top before release.
+        /// </summary>
+        private float deepestPull;
+        /// <summary>
+        /// The tween currently moving the handle, either the spring-back or the pull hint. Sharing
+        /// one field means the two never run together.
+        /// </summary>
         private Tween returnTween;
 
         public event Action Pulled;
@@ -117,12 +139,13 @@
             if (!interactable || handle == null || !TutorialSecondaryInteractionGate.AllowsSecondaryInteraction)
                 return;
 
-            // Stops any spring-back in progress so it does not fight the new drag.
+            // Stops any spring-back or pull hint in progress so it does not fight the new drag.
             returnTween?.Kill();
             if (!TryGetLocalY(eventData, out pointerStartY))
                 return;
 
             dragging = true;
+            deepestPull = 0f;
             triggered = false;
         }
 
@@ -148,6 +171,7 @@
             // Max(1f, ...) keeps the divisor at least 1, so the division never divides by zero.
             NormalizedPosition = Mathf.Clamp01(pulled / Mathf.Max(1f, travelDistance));
             handle.anchoredPosition = restPosition + Vector2.down * (NormalizedPosition * travelDistance);
+            deepestPull = Mathf.Max(deepestPull, NormalizedPosition);
 
             if (triggered || NormalizedPosition < triggerThreshold)
                 return;
@@ -166,7 +190,44 @@
                 return;
 
             dragging = false;
-            ReturnToRest(false);
+            if (ShouldShowPullHint())
+                PlayPullHint();
+            else
+                ReturnToRest(false);
+        }
+
+        /// <summary>
+        /// True when the press that just ended was a tap, or a push in the wrong direction, rather
+        /// than an unfinished pull.
+        /// </summary>
+        private bool ShouldShowPullHint()
+        {
+            if (handle == null || hintDistance <= 0f || deepestPull > hintTapTolerance)
+                return false;
+
+            // The gate may have closed since pointer down; do not invite a pull it would refuse.
+            return TutorialSecondaryInteractionGate.AllowsSecondaryInteraction;
+        }
+
+        /// <summary>
+        /// Dips the handle once and springs it back. NormalizedPosition stays at zero, because the
+        /// dip is only visual and not a pull.
+        /// </summary>
+        private void PlayPullHint()
+        {
+            returnTween?.Kill();
+            NormalizedPosition = 0f;
+
+            // Never dips further than a real pull could move the handle.
+            var dip = Mathf.Min(hintDistance, travelDistance);
+            var dipPosition = restPosition + Vector2.down * dip;
+
+            // Unscaled time, so the handle does not stop halfway while Time.timeScale is 0.
+            returnTween = DOTween.Sequence()
+                .Append(handle.DOAnchorPos(dipPosition, hintDuration).SetEase(Ease.OutQuad))
+                .Append(handle.DOAnchorPos(restPosition, returnDuration).SetEase(Ease.OutBack))
+                .SetUpdate(true)
+                .SetLink(gameObject, LinkBehaviour.KillOnDisable);
         }
 
         private bool TryGetLocalY(PointerEventData eventData, out float localY)
